Launching the point extraction command empties the active map's whole tracking layer, so temporary graphics put there by anything else vanish too. It should clear away only the markers this command drew itself, including ones left from an earlier extraction, and leave all other geometry alone.

When Run finds an active map window, it calls TrackingLayer.Clear(), which drops every geometry on that layer whoever put it there. The region around the call is labelled as clearing the points in the tracking layer, so the aim is to get rid of old extraction markers, but the call is much broader than that. The teardown in EndExetract is already careful: it looks up m_tagExtractPoints with IndexOf and removes only the matches. The two cleanups disagree, and the careless one does the damage.

Dropping the Clear() call altogether would not do. When isShowResultDataset is true, EndExetract leaves the tagged markers in place, so a later run still has to sweep them away or old and new points would mix on screen. The tag is exactly what tells them apart, so I want the start of the command to use the same search as the teardown. I prefer moving that loop into one small private method taking the MapControl over writing it out twice, because the repeat-until-minus-one detail is easy to get wrong in a second copy.

Take a layer holding one geometry tagged "Distance" and two tagged "ExtractPoints". Today launching the command leaves zero geometries; with the tagged removal it leaves one, the "Distance" entry. With only the two "ExtractPoints" markers both ways end at zero, and on an empty layer IndexOf gives -1 and the loop never runs. The teardown keeps its condition and its result.

One visible consequence is that leftovers from other tools, which this command used to sweep up by accident, now stay until their owner removes them. That seems right to me, though it is worth checking whether any other command probably leans on the old sweep. A test should pin down that foreign geometry survives a launch, that several tagged markers all go, and that markers kept after a shown result disappear on the next launch.

@@ -83,7 +83,8 @@
                 IFormMap iFormMap = Application.ActiveForm as IFormMap;
                 if (iFormMap != null)
                 {
-                    iFormMap.MapControl.Map.TrackingLayer.Clear();
+                    // Markers kept from an earlier result go; geometry of other tools stays.
+                    RemoveExtractPoints(iFormMap.MapControl);
                 }
                 #endregion
 
@@ -385,6 +386,22 @@
         }
 
         /// <summary>
+        /// Removes the markers tagged by this command from the tracking layer and leaves all other
+        /// geometry there. Run and EndExetract both use it.
+        /// </summary>
+        private void RemoveExtractPoints(MapControl mapControl)
+        {
+            // IndexOf returns only the first match, and each Remove shifts the remaining
+            // indexes. The search therefore repeats until no tagged geometry is left.
+            int index = mapControl.Map.TrackingLayer.IndexOf(m_tagExtractPoints);
+            while (index != -1)
+            {
+                mapControl.Map.TrackingLayer.Remove(index);
+                index = mapControl.Map.TrackingLayer.IndexOf(m_tagExtractPoints);
+            }
+        }
+
+        /// <summary>
         /// 结束跟踪操作
         /// </summary>
         private void EndExetract(bool isShowResultDataset = false)
@@ -423,16 +440,9 @@
                     mapControl.TrackMode = m_beforeMode;
 
                     #region 删除跟踪点
-                    // IndexOf returns only the first match, and each Remove shifts the remaining
-                    // indexes. The search therefore repeats until no tagged geometry is left.
                     if (!isShowResultDataset)
                     {
-                        int index = mapControl.Map.TrackingLayer.IndexOf(m_tagExtractPoints);
-                        while (index != -1)
-                        {
-                            mapControl.Map.TrackingLayer.Remove(index);
-                            index = mapControl.Map.TrackingLayer.IndexOf(m_tagExtractPoints);
-                        }
+                        RemoveExtractPoints(mapControl);
                     }
                     #endregion
                 }
